When the collected startup messages are replayed to a file, Debug or Trace, each one appears as bare text, so nobody can tell when it was logged or which startup step was slow. Every replayed message should start with the date and time it was logged, down to the millisecond. The immediate echo to Trace should keep its present text.

BootEvents is a list of plain strings, and AddToLog puts only the message text into it. The moment a message arrives is never captured, so by the time WriteToFile, WriteToDebug or WriteToTrace walks the list the information is gone. The order survives, but the gaps between messages do not, and in a startup log those gaps are what points to a slow or stalled step. The time therefore has to be taken in AddToLog; reading the clock during a replay would only give every line the time of the replay.

The shortest route would be to glue a timestamp onto the string before it goes into the list. I prefer a small private BootEvent that holds the time and the message separately, with one method, ToReplayLine, that builds the text. The list then still holds the message as it was given, and the layout lives in one place that all three replays share. Stamping only the file output would be narrower, but a replay to Debug or Trace happens later than the logging too, and it loses the same information.

Take the message "RemoveTempFiles temp path: C:\Temp", logged on 3 March 2024 at 09:15:02.120, and a second one, "done", logged at 09:15:04.870. Today a replay gives just those two texts, one under the other. With the new lines it gives "03/03/2024 09:15:02.120 RemoveTempFiles temp path: C:\Temp" and then "03/03/2024 09:15:04.870 done", so the gap of 2.75 seconds can be read off directly. The echo inside AddToLog still passes message itself to Trace.WriteLine, so what appears there on arrival is unchanged.

A few cases need care. Null or empty messages are still stopped by the same check, so no line consisting of a bare timestamp can appear. The message goes in as a format argument and not as part of the format string, so braces in a path or exception text are harmless. A message that spans several lines gets the time on its first line only, which I accept, since it is one event. I include the date because a replay may come long after the messages, or startup may cross midnight. DateTime.Now follows the system clock and has limited resolution, so very short gaps can show as equal times; that is good enough for finding slow steps.

Callers such as the cleaner pass a string to AddToLog, and that signature stays, as do those of the replay methods. Anything that parses the written file line by line would notice the prefix; the log is probably only read by people, but that still has to be checked. A test should log two messages, write them through the StreamWriter overload and check that the order holds and that each line is a timestamp, one space and the exact message. It should also check that replaying twice gives identical lines, which shows that the time belongs to the logging and not to the writing.

@@ -29,7 +29,31 @@
 			get { return _Instance; }
 		}
 
-		List<string> BootEvents = new List<string>();
+		/// <summary>
+		/// One logged message together with the moment it reached the log.
+		/// </summary>
+		class BootEvent
+		{
+			readonly DateTime _LoggedAt;
+			readonly string _Message;
+
+			public BootEvent(DateTime loggedAt, string message)
+			{
+				_LoggedAt = loggedAt;
+				_Message = message;
+			}
+
+			/// <summary>
+			/// The line written by every replay. Milliseconds are kept because startup steps are
+			/// often much shorter than a second.
+			/// </summary>
+			public string ToReplayLine()
+			{
+				return string.Format("{0} {1}", _LoggedAt.ToString("dd/MM/yyyy HH:mm:ss.fff"), _Message);
+			}
+		}
+
+		List<BootEvent> BootEvents = new List<BootEvent>();
 
         /// <summary>
         /// Null or empty messages are dropped, so they reach neither the list nor Trace.
@@ -38,7 +62,7 @@
         {
             if (!string.IsNullOrEmpty(message))
             {
-                BootEvents.Add(message);
+                BootEvents.Add(new BootEvent(DateTime.Now, message));
                 Trace.WriteLine(message);
             }
         }
@@ -113,22 +137,22 @@
         }
 
         /// <summary>
-        /// Writes the stored messages in insertion order with no header; the caller owns the writer
-        /// and must close it.
+        /// Writes the stored messages in insertion order with no header, each preceded by the time
+        /// it was logged; the caller owns the writer and must close it.
         /// </summary>
         public void WriteToFile(StreamWriter streamWriter)
         {
-            BootEvents.ForEach(x => streamWriter.WriteLine(x));
+            BootEvents.ForEach(x => streamWriter.WriteLine(x.ToReplayLine()));
         }
 
         public void WriteToDebug()
         {
-            BootEvents.ForEach(x => Debug.WriteLine(x));
+            BootEvents.ForEach(x => Debug.WriteLine(x.ToReplayLine()));
         }
 
         public void WriteToTrace()
         {
-            BootEvents.ForEach(x => Trace.WriteLine(x));
+            BootEvents.ForEach(x => Trace.WriteLine(x.ToReplayLine()));
         }
 	}
 }
